On the label design surface, every new rubber-band drag throws away the selection made by the one before it. Labels that sit apart, with unwanted ones between them, cannot be gathered into one selection, and a label caught by mistake cannot be dropped without starting over. Holding Ctrl when the drag begins should keep the current selection and flip each label the frame touches: unselected labels join it, selected ones leave it and return to the cleared border colour. Drags started without Ctrl must behave exactly as they do now.

Today ScalePanel_MouseDown walks the child controls as soon as a drag starts, and for every LabelControl whose _Selected is true it clears the flag, sets BorderColor to Gainsboro and refreshes. ScalePanel_MouseUp then marks every child that mouseRect intersects as selected and paints it with _MultiColor. Nothing in either handler looks at the keyboard, so a selection can only ever be what a single rectangle touches. That is the whole limitation: the clearing is unconditional, and the release step only knows how to select.

Two labels with a third between them show it. Take A at (10, 10) and B at (200, 10), each 50 by 20, with A already selected. A drag from (190, 5) to (260, 40) with Ctrl held clears A at the press and leaves only B selected at the release. With the new behaviour the press leaves A alone, the frame touches B, B is not selected, so it becomes selected and both end up in the selection. A second Ctrl drag from (5, 5) to (70, 40) touches only A. Today that ends with A alone selected; afterwards it takes A out, gives it the Gainsboro border, and B stays.

I prefer flipping to merely adding. An additive mode would need only the skipped clearing, but a label swept up by accident would then still force the user to start again, which is half of the complaint. Flipping covers both directions with one key and needs no second gesture. For a child that is not yet selected the two are identical, so nobody building up a selection loses anything.

The key state has to be sampled once, at the press, and remembered in a field until the release. If the release handler read ModifierKeys itself, letting go of Ctrl halfway through would turn a toggling drag into a plain one after the old selection had already been kept, and pressing it late would flip children after the selection had already been cleared. The first does not match what the user asked for when the drag began. Testing the Control bit with a mask, instead of comparing the whole value, means Ctrl together with Shift still counts.

In the release loop the target state is simply true for a plain drag and the opposite of _Selected for a toggling one. The overlap test stays as it is, so any contact still counts and a child the frame misses is not touched. Each child is visited once per pass of the loop, so within that pass it flips once. A plain drag still runs the clearing loop first and still assigns the same flag, the same colour and a Refresh to each touched child.

Because the release can now also deselect, the pair of flag and border colour would be written in three situations across the two handlers. I would put that in one small private helper that takes the label and the wanted state, so a label dropped by a toggling drag looks exactly like one cleared by a press. BorderColor stays the only visual cue, and a deselected label goes to Gainsboro whatever colour it had before, just as clearing does now.

No public member changes, so the form that builds its _Canvas as a LabelControl needs no change to compile. What I still have to check is whether the design form has its own mouse handling on that canvas which resets labels on a press; if it does, it would probably undo the kept selection and need the same condition. Four comments also stop being true and need rewording: the one at the top saying the press clears the selection, the summary on _Selected, the one on the press handler saying each drag replaces the previous selection, and the one in the release handler saying any overlap selects a child.

Tests should pin the A and B case above in both directions, checking _Selected and BorderColor together. They should also cover a plain drag after a Ctrl drag, which must clear everything the earlier one kept, and Ctrl released midway, which must still toggle. An untouched selected child under a Ctrl drag should come out unchanged. Since ModifierKeys reflects the real keyboard, these are probably easiest as a manual check or through simulated input.

@@ -4,7 +4,8 @@
  * side, then either rotated text or, when Image is set, the base Label rendering. Moves, resizes
  * and mouse presses raise ValueChanged. Assigning Multi lets the control act as a container with
  * rubber-band selection of child LabelControls: MouseDown clears the selection, MouseMove redraws
- * an XOR frame, and MouseUp erases the frame and selects the children it touches.
+ * an XOR frame, and MouseUp erases the frame and selects the children it touches. With Ctrl held
+ * at the press, the selection is kept and the touched children are flipped instead.
  */
 using JalriMex.LabelBuild.Model.Enums;
 using System; 
@@ -141,7 +142,8 @@
         }
 
         /// <summary>
-        /// Set by a parent's rubber-band selection and cleared on that parent's next MouseDown.
+        /// Set by a parent's rubber-band selection and cleared on that parent's next MouseDown
+        /// without Ctrl, or when a Ctrl drag touches this control while it is selected.
         /// While it is true, moving this control does not raise ValueChanged.
         /// </summary>
         public bool _Selected { get; set; }
@@ -155,24 +157,42 @@
         private Rectangle mouseRect = Rectangle.Empty;
         private Color _MultiColor = Color.FromArgb(0, 0, 254);//点击选中颜色
         /// <summary>
-        /// Starts a new drag and resets every selected child to a Gainsboro border, so each drag
-        /// replaces the previous selection rather than adding to it.
+        /// True when Ctrl was down at the press that started the current drag. Pressing or
+        /// releasing Ctrl during the drag does not change it.
+        /// </summary>
+        private bool toggleSelection = false;
+        /// <summary>
+        /// Starts a new drag. Without Ctrl every selected child is reset to a Gainsboro border, so
+        /// the drag replaces the previous selection. With Ctrl the selection is kept, and MouseUp
+        /// flips the children the frame touches.
         /// </summary>
         private void ScalePanel_MouseDown(object sender, MouseEventArgs e)
         {
             mouseIsDown = true;
             DrawStart(e.Location);
+
+            toggleSelection = (ModifierKeys & Keys.Control) == Keys.Control;
+            if (toggleSelection)
+                return;
 
             foreach (var item in this.Controls)
             {
                 var label = item as LabelControl;
                 if (label != null && label._Selected)
                 {
-                    label._Selected = false;
-                    label.BorderColor = Color.Gainsboro;
-                    label.Refresh();
+                    SetSelected(label, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets a child's selection flag together with the border color that shows it.
+        /// </summary>
+        private void SetSelected(LabelControl label, bool selected)
+        {
+            label._Selected = selected;
+            label.BorderColor = selected ? _MultiColor : Color.Gainsboro;
+            label.Refresh();
         }
 
         private void ScalePanel_MouseMove(object sender, MouseEventArgs e)
@@ -202,7 +222,8 @@
             }
 
             // A child's Left and Top are in this control's client coordinates, the same space as
-            // mouseRect. Any overlap selects a child; full containment is not needed.
+            // mouseRect. Any overlap counts as a touch; full containment is not needed. A touched
+            // child is selected, or flipped when the drag was started with Ctrl.
             foreach (var item in this.Controls)
             {
                 var lab = item as LabelControl;
@@ -211,9 +232,7 @@
                     Rectangle Rect = new Rectangle(lab.Left, lab.Top, lab.Width, lab.Height);
                     if (mouseRect.IntersectsWith(Rect))
                     {
-                        lab._Selected = true;
-                        lab.BorderColor = _MultiColor;
-                        lab.Refresh();
+                        SetSelected(lab, !toggleSelection || !lab._Selected);
                     }
                 }
             }
